Tapping Login again while a login is still in flight starts a second full login. It logs out the session the first tap may have just opened and can swap the password the pending request will send. Extra taps should be ignored with a short "please wait" toast until that login is refused or the Lobby opens.

Every call to OnClickLogin that passes the empty-field checks overwrites `pin`, clears `loginError`, calls `SFS.Logout` and then `SFS.Login` with a fresh success and failure callback. Nothing records that a login is already under way. A user who taps Login twice, a common reaction to a slow server, gets two overlapping sequences. The second Logout probably closes the session the first Login just opened. The LOGIN_ERROR listener is added a second time. Because `SendLoginRequest` reads `pin` when it runs, a second tap after the password was edited changes what the first request sends. The second tap can also clear `loginError` before the first attempt's toast shows it.

I want one boolean, `loginPending`. OnClickLogin checks it before anything else. If it is set, the tap shows "Logging in, please wait" and returns. Otherwise the tap validates as today and sets the flag just after `loginError = null`. The check comes before validation so that a user who clears a field mid-login sees the wait message and not "Please Enter User Name". The validation toasts still return before the flag is set, so an empty-field tap never blocks the next one. I could disable the button instead, but this class holds no reference to it. The scene host builds the component directly, and the test harness drives `OnClickLogin` by name, so a guard inside the method covers both.

The flag has to clear on every way a login ends. A refused SFS login ends in `ShowLoginRefused`, which clears it one frame later, just before the toast. A server response to "Login" ends in `HandleLogin`, which clears it first thing. That covers both the refusal path, which returns to the Login scene, and the success path, where the scene is replaced anyway. If `SFS.Logout` never calls back, the flag probably stays set until the scene reloads. That is no worse than today's silent hang. A test should tap Login twice with valid fields in the same frame and expect exactly one Lobby load. A second test should be refused by the server, then retry after a wait, and expect the retry to go through.

For example, with userName "demo" and password "demo123", two quick taps today run Logout and Login twice. With the guard, the second tap only shows "Logging in, please wait". After a "Login" response with loginStatus false, the message toast shows as before, and the next tap starts a new login normally.

@@ -39,8 +39,16 @@
         SFS.ExtensionResponseReceived -= OnExtensionResponseReceived;
     }
 
+    // Set from a started login until it is refused or answered; taps meanwhile are ignored.
+    private bool loginPending;
+
     public void OnClickLogin()
     {
+        if (loginPending)
+        {
+            MessageManager.instance.ShowToastMessage("Logging in, please wait");
+            return;
+        }
         if (userName.text == string.Empty)
         {
             MessageManager.instance.ShowToastMessage("Please Enter User Name");
@@ -54,6 +62,7 @@
         string user = userName.text;
         pin = password.text;
         loginError = null;
+        loginPending = true;
         // A session left from before is closed first, so the login is always the typed user's.
         SFS.Logout(() =>
         {
@@ -78,6 +87,7 @@
     {
         // The failure callback may run before OnLoginError; both have run by the next frame.
         yield return null;
+        loginPending = false;
         MessageManager.instance.ShowToastMessage(loginError != null ? loginError : "Unable to connect to server");
     }
 
@@ -101,6 +111,7 @@
 
     void HandleLogin(SFSObject dataObject)
     {
+        loginPending = false;
         LoadLoginData.loginStatus = dataObject.GetBool("loginStatus");
         LoadLoginData.message = dataObject.GetUtfString("message");
         if (!LoadLoginData.loginStatus)
